When the free-schema entries of one date are merged, the times come out in the order in which the entries happened to be loaded. A day can therefore be compared and collected as 18:00, 08:00, 12:00, which is hard to follow for anyone checking a daily plan. It should be possible to ask, when creating the merge object, for the entries to be handled chronologically within the bisher entries and within the empfohlen entries. Without that request everything stays as it is today, including the order, and existing callers need no change.

The merge first splits the loaded entries by bisherEmpfohlenFrei and then splits each of those parts by uhrzeit. Every time group yields exactly one entry, which goes into lstFreiesSchema. Both splits use GroupBy, and GroupBy hands its groups back in the order in which each key is first met. Nothing in the loop looks at whether one time lies before another, so the sequence is purely a by-product of loading. There is also no way for a caller to influence it, because the only constructor takes no arguments and has an empty body.

Take four bisher entries loaded as 18:00, 08:00, 12:00, 08:00. Today the groups come out as 18:00 with one entry, 08:00 with two and 12:00 with one. The 08:00 pair goes through gleicheDoppelteDatensaetzeAb, and lstFreiesSchema receives 18:00, 08:00, 12:00. With the option on, the same groups are visited as 08:00, 12:00, 18:00 and are added in that order. Group membership is identical; only the sequence moves.

The sequence matters a second time when several times have duplicates. If 18:00 and 08:00 both occur twice and 18:00 is loaded first, the evening pair is compared before the morning pair. That comparison probably puts the differences in front of a user, with the time in the label, so jumping backwards through the day is awkward there too. Sorting the groups before the loop covers both effects, whereas sorting lstFreiesSchema afterwards would leave the comparisons in load order.

I make this an option and not the new standard behaviour. The order of the collected entries may well end up in the saved record, and I do not want to alter that silently. The class is created without arguments in ZusammenfuehrenDoppelteUntersuchungsdatensaetze, and that call has to keep both compiling and behaving as it does. So the parameterless constructor stays and passes false to a second constructor that takes the choice. A default value on a single constructor would serve that source line as well, but keeping a true parameterless constructor is also safe for anything that creates the object by reflection. The field is readonly, since the choice should not change halfway through a merge.

The grouping moves into a small private method that returns plain lists, each holding the entries of one time. That keeps the branch on the option out of the nested loops, and it means I need not spell out the type of uhrzeit in a signature. The price is that the loop no longer has a group key for the label, so I read uhrzeit from the first entry of the list. All entries in a list share that value by construction, and a group is never empty, so the label receives the same time as before.

The order applies within each kind only. The outer split by bisherEmpfohlenFrei is left as it is, so if an empfohlen entry is loaded first, the empfohlen part is still handled first. Mixing both kinds into one timeline would gain nothing, because entries of different kinds are never compared with each other here.

OrderBy relies on the default comparison of uhrzeit. For a time value that is simply chronological, and an empty value, should the type allow one, would sort first. If it were text, the order would be chronological only for a fixed format with leading zeros, so the declared type is worth a quick check. What also remains to be confirmed is that the steps which later divide lstFreiesSchema into its two parts keep the order they are given; they probably do.

A test should pin down the default first: entries at 18:00, 08:00, 12:00 are collected in just that order when the object is created without arguments or with false. With true, the same input gives 08:00, 12:00, 18:00. A further case with duplicates at two times should check that the comparisons run earliest first and that each label carries its own time. One mixed case with bisher and empfohlen at 08:00 should show that they still remain two separate entries.

@@ -21,7 +21,20 @@
 {
     public class ImportAbgleichZusammenfuehrenDoppelteDatensaetzeFreiesSchema : ImportAbgleichZusammenfuehrenDoppelteDatensaetzeInsulintherapie
     {
+        // True if the time groups are compared and collected in chronological order, false if they
+        // keep the order in which their first entry was loaded.
+        private readonly bool _sortiereNachUhrzeit;
+
+        // The order applies within the bisher entries and within the empfohlen entries; the two
+        // kinds are never mixed.
+        public ImportAbgleichZusammenfuehrenDoppelteDatensaetzeFreiesSchema(bool sortiereNachUhrzeit)
+        {
+            _sortiereNachUhrzeit = sortiereNachUhrzeit;
+        }
+
+        // Keeps the load order.
         public ImportAbgleichZusammenfuehrenDoppelteDatensaetzeFreiesSchema()
+            : this(false)
         {
         }
 
@@ -34,16 +47,16 @@
             // not a FreiesSchema fails the cast with InvalidCastException.
             foreach (var grouped in listeDatensaetze.GroupBy(x => ((FreiesSchema)x).bisherEmpfohlenFrei).ToList())
             {
-                foreach (var g in grouped.ToList().GroupBy(x => ((FreiesSchema)x).uhrzeit).ToList())
+                foreach (List<BasisUntersuchungsdatenPatient> lstDoppelteDatensaetze in GruppiereNachUhrzeit(grouped))
                 {
-                    List<BasisUntersuchungsdatenPatient> lstDoppelteDatensaetze = g.ToList();
                     BasisUntersuchungsdatenPatient freiesSchema = (FreiesSchema)lstDoppelteDatensaetze[0];
                     // A single entry is taken unchanged; groups of several are compared with a
                     // label built from "wbUhrzeit" and the shared time.
                     if (lstDoppelteDatensaetze.Count > 1)
                     {
                          freiesSchema = gleicheDoppelteDatensaetzeAb(lstDoppelteDatensaetze, 
-                             ErstelleDatenabgleichDatumZusatz("wbUhrzeit", g.Key));
+                             ErstelleDatenabgleichDatumZusatz("wbUhrzeit",
+                                 ((FreiesSchema)lstDoppelteDatensaetze[0]).uhrzeit));
                     }
                     lstFreiesSchema.Add((FreiesSchema)freiesSchema);
                 }
@@ -58,6 +71,22 @@
             freiesSchemaNew.lstFreiesSchemaEmpfohlen = lstFreiesSchema.FiltereEmpfohlen();
 
             return freiesSchemaNew;
+        }
+
+        // Returns one list per time, each holding all entries that share this time. No list is
+        // empty, so the first entry can always be used to read the shared time.
+        private List<List<BasisUntersuchungsdatenPatient>> GruppiereNachUhrzeit(
+            IEnumerable<BasisUntersuchungsdatenPatient> listeDatensaetze)
+        {
+            var gruppen = listeDatensaetze.GroupBy(x => ((FreiesSchema)x).uhrzeit);
+
+            if (_sortiereNachUhrzeit)
+            {
+                return gruppen.OrderBy(g => g.Key).Select(g => g.ToList()).ToList();
+            }
+
+            // GroupBy keeps the order in which each time is first met.
+            return gruppen.Select(g => g.ToList()).ToList();
         }
 
         protected override List<BasisUntersuchungsdatenPatient> FiltereListeDatensaetze(
